Let callers get fuel products by product family. Every product belongs to a family, yet today a page can only ask for the full product list or for all products in a station's tanks. The station products also come back without their family, so a caller cannot narrow them down itself. We want two more lists: the products of one family, and the products of one family that a given station has in its tanks, with the family filled in. The existing lists must keep returning exactly what they return now, because several pages bind to them.

The class offers two product lists. The full one, traerProductos, copies idFamiliaProducto from the IdFamiliaProducto column of each row. The station one, TraerProductosEDS, builds each Producto from IdProducto and NombreProducto only. Neither accepts a family, so the family is data that is read in one place and cannot be used as a criterion anywhere in the class.

For the full list that is merely inconvenient, since a page can loop over the result and compare the family itself. For the station list it is a real gap: the objects arrive with idFamiliaProducto unassigned, so a page would have to fetch the full list as well and match the two by product id. That matching is product knowledge and belongs in this class. The scheduled price page already loads traerProductos and the sales page loads TraerProductosEDS, so both kinds of list have users who could plausibly want the narrower form.

I add two separate methods, traerProductosFamilia and TraerProductosFamiliaEDS, and do not touch the signatures or results of the present ones. The first walks traerProductos and keeps the products whose family equals the argument. The second takes that family list, walks TraerProductosEDS and keeps the products whose idProducto occurs in it, assigning the family to each one it returns. Building on the present methods means the row mapping stays in one place.

The obvious alternative for the station is to read IdFamiliaProducto from the station rows. I don't do that, because the present mapping gives no sign that the station query returns such a column, and reading a column a DataRow lacks throws an ArgumentException. That would break the sales page for the sake of a feature it does not use. Filtering in the database would need new queries in ProductoDA, which is more than this needs: a fuel product catalogue is probably short. The price is that the station variant makes two reads instead of one, and only callers of the new method pay it.

Suppose the full list holds product 1 in family "1", product 2 in family "2" and product 3 in family "1", and a station has products 3 and 2 in that order. Today traerProductos gives all three, and TraerProductosEDS gives 3 and 2 with no family on either. With the new methods, family "1" gives products 1 and 3 from the full list, and for the station it gives product 3 alone, with idFamiliaProducto set to "1". The two older calls still give what they give now.

The comparison is plain string equality, since the family id is kept as a string and a caller will normally pass back a value that came from the same column. A NULL family in the database becomes an empty string through ToString, so asking for an empty family returns the products that have none, which is a sensible reading. A null argument equals no mapped family and yields an empty list, as does an unknown family. None of these cases needs a special branch, but the empty string one is surprising enough to note beside the mapping.

Order follows the source lists: the filter only skips elements, so the station result keeps the order of TraerProductosEDS. One assumption still has to be checked, namely that the full product query covers every product that can sit in a tank. If it leaves some out, for instance retired products, those would be missing from the station family list too. I also extend the file's opening comment, so that it mentions the family lists, and the comment in the station mapping, so that it says the family is not filled there.

A test should pin down the example above for both methods, including the order and the assigned family on the station result. It should also cover an unknown family and a null one giving an empty list, the empty string selecting only products without a family, and a station that holds nothing of the requested family. Finally it should confirm that TraerProductosEDS still returns every station product with the family unassigned, because that is the behaviour its present caller gets.

@@ -2,7 +2,9 @@
  * Reads fuel product data through ProductoDA: a grade's product code in an external system, the
  * products in a station's tanks, the full product list and the price levels. The list methods map
  * DataTable rows into entity objects and return an empty list when no rows come back. The code
- * lookup instead returns an object whose code keeps its default.
+ * lookup instead returns an object whose code keeps its default. The full list and the station
+ * list can also be narrowed to one product family; both family lists are filtered here, from the
+ * results of the unfiltered methods.
  */
 using Entidades;
 using IOTData;
@@ -43,8 +45,29 @@
             foreach (DataRow vlRow in new ProductoDA().TraerProductosEDS(pIdEstacion).Rows)
             {
                 // Convert.ToString turns a NULL name into an empty string, whereas the IdProducto
-                // conversion needs a non-null value.
+                // conversion needs a non-null value. The family is not filled here;
+                // TraerProductosFamiliaEDS assigns it.
                 vlProductos.Add(new Producto { idProducto = Convert.ToInt32(vlRow["IdProducto"]), nombreProducto = Convert.ToString(vlRow["NombreProducto"]) });
+            }
+            return vlProductos;
+        }
+
+        /// <summary>
+        /// Productos de los tanques de la estacion que pertenecen a la familia, en el orden de
+        /// TraerProductosEDS y con idFamiliaProducto asignado.
+        /// </summary>
+        public List<Producto> TraerProductosFamiliaEDS(int pIdEstacion, string pIdFamiliaProducto)
+        {
+            List<Producto> vlProductos = new List<Producto>();
+            // The family of each product is known from the full list, so the two are matched by id.
+            List<Producto> vlProductosFamilia = traerProductosFamilia(pIdFamiliaProducto);
+            foreach (Producto vlProducto in TraerProductosEDS(pIdEstacion))
+            {
+                if (vlProductosFamilia.Exists(p => p.idProducto == vlProducto.idProducto))
+                {
+                    vlProducto.idFamiliaProducto = pIdFamiliaProducto;
+                    vlProductos.Add(vlProducto);
+                }
             }
             return vlProductos;
         }
@@ -58,9 +81,24 @@
                 vlProducto.idProducto = Convert.ToInt32(vlRow["IdProducto"]);
                 vlProducto.nombreProducto = vlRow["NombreProducto"].ToString();
                 // The family id is kept as a string, the same type PrecioProductoProgramado uses
-                // for IdFamiliaProducto.
+                // for IdFamiliaProducto. A NULL family becomes an empty string, so
+                // traerProductosFamilia("") returns the products without a family.
                 vlProducto.idFamiliaProducto = vlRow["IdFamiliaProducto"].ToString();
                 vlLista.Add(vlProducto);
+            }
+            return vlLista;
+        }
+
+        /// <summary>Productos de la familia, en el orden de traerProductos.</summary>
+        public List<Producto> traerProductosFamilia(string pIdFamiliaProducto)
+        {
+            List<Producto> vlLista = new List<Producto>();
+            foreach (Producto vlProducto in traerProductos())
+            {
+                if (vlProducto.idFamiliaProducto == pIdFamiliaProducto)
+                {
+                    vlLista.Add(vlProducto);
+                }
             }
             return vlLista;
         }
